On the password recovery screen, a rejected answer to the security question shows an error and then closes the screen, so one typo makes the user start over. Keep the screen open after a failed reset, and close it only once the request is accepted.

A question must also always belong to the user name and email on screen. Changing either one, or asking to go back, should return the user to the first step with both kept, the question and answer cleared, and that step's screen event recorded. Views need to be able to tell which step is current.

The second step handles all of its outcomes in one way at the end. Whether the service returns nothing, returns an error or accepts the request, a message box is shown and then this.Close(this) runs. The comment beside it says as much: the screen closes once any message has been dismissed, and only a thrown exception skips it. For an accepted request that is right. For a rejected one it throws away everything the user has typed.

A rejected answer is an ordinary event here. People forget how they spelled a pet's name, or whether they used a capital letter. Take someone with user name "bob" who answers "Rex" where the stored answer is "Rexy", and suppose the service reports that as an error. Under the present lines the error text appears, the user presses OK and the screen is gone. To try "Rexy", bob has to open recovery again, enter the user name and email again, and fetch the question again.

The inconsistency points to the fix. A thrown exception already leaves the screen open, so a dropped connection treats the user better than a mistyped answer does. I move the close into the branch that shows the confirmation. The null result and the error result then end after their message box with the screen still there. For bob, the error box is dismissed, the question is still displayed, "Rex" is still in the answer field, and another submit can follow.

Keeping the screen open makes a second weakness matter more. The step only ever moves forward: once a question arrives, _step becomes Step2 and nothing sets it back. The UserName and Email setters store the new value and call RaiseCanExecuteChanged, and that is all they do. If bob changes the user name to "bobby" while the question is showing, the question for "bob" stays on screen and the next submit still goes to the reset call. The answer then goes out for an account whose question was never asked.

So the setters need to know that the question depends on them. When either value really changes during the second step, I want the view model to go back to the first one. With the new lines, changing "bob" to "bobby" sets IsAnswerStep to false, clears SecurityQuestion and SecurityAnswer, and makes the next submit ask for bobby's question. Assigning "bob" again does nothing, because SetProperty reports no change and the whole block is skipped.

I considered ignoring the edits and sending the details the question was fetched for. That would keep question and answer consistent, but the screen would show one user name and act on another, which is worse than being sent back a step. Refusing edits in the second step is no better, since it leaves someone who mistyped the email with no option except leaving the screen.

Reacting to edits only helps if the view still shows those two fields next to the question, and a view may well hide them. That is why I also add ChangeDetailsCommand, an explicit way back that needs no edit first. It is enabled only in Step2 and calls the same ReturnToDetails method as the setters, so both routes leave the same state. The user name and email stay as typed, because correcting them is the reason to go back.

A view also needs to know which step it is showing. Today _step is private, and the nearest public hint is whether SecurityQuestion holds text. IsAnswerStep states it directly. I keep the Step enum private and publish a bool with a private setter, since there are only two states and outside code has no business choosing one. An existing view that goes by the question text probably keeps working too, because the question becomes null on the way back.

Every move between steps goes through MoveToStep, because moving involves more than the assignment. At present the question is stored first, its setter notifies the submit command while _step is still Step1, and _step changes afterwards with no further notification in those lines. The command is therefore evaluated against the first step's rules just before the second step's rules apply. AsyncCommand may re-query by itself when it finishes, but I would rather not rely on that. MoveToStep sets the step, then the public flag, then notifies both commands.

Order matters for anything bound to these properties. Going forward, the question is in place before IsAnswerStep becomes true, so a panel that appears on that flag already has its text. Going back, the flag drops first and the question and answer are cleared after it, so the panel is not blanked while it still counts as current. The setters call ReturnToDetails after the new value is stored, so the re-query sees the new user name or email.

There is a window while the first call is in flight. The step is still Step1 then, so ReturnToDetails has nothing to undo, yet the response could belong to details that have since changed. I copy the user name and email before the call, send the copies, and compare them with the current fields when a good result comes back. If they differ, the question is dropped and the screen stays on the first step, where another submit asks for the right one. I show no message for this, because the user has just edited the field and nothing has failed.

The opposite overlap is harmless. If the user goes back while a reset request is running, an accepted request still shows its confirmation and closes the screen, which is correct because the reset was requested. A failed one shows its message and leaves the first step in place, because the failure branches do not touch the step.

Going back also records a screen event, "ForgotPassword/Step1", to match the "ForgotPassword/Step2" event pushed on the way forward. Without it the recorded sequence would show a user entering the second step twice and never leaving it. The guard at the top of ReturnToDetails means typing in the first step records nothing extra, and several keystrokes after leaving the second step count as one return. Opening the screen is unaffected: the login view model shows it without arguments, and the Android activity registers its fragment against the same type.

Tests should pin the outcomes apart. An error result and a null result in the second step each show one message, do not close, and keep the question and answer. An accepted result closes after the confirmation. Changing the user name or the email in the second step, or running ChangeDetailsCommand, clears the question and answer, keeps the other details, and sends the next submit to the question call. A final case completes the question call after the email has changed and checks that IsAnswerStep is still false and SecurityQuestion still empty.

@@ -2,8 +2,11 @@
  * Drives a two-step password recovery screen. In the first step the user name and email go to the
  * auth service to fetch a security question. On success the question is stored, a screen event is
  * pushed and the view model moves to the second step. In the second step the same user name and
- * email, plus the typed answer, are sent to request the reset, a confirmation or error box is
- * shown, and the screen closes. One SubmitCommand serves both steps: CanSubmit and SubmitAsync
+ * email, plus the typed answer, are sent to request the reset. An accepted request shows a
+ * confirmation box and closes the screen; a failed one shows an error box and leaves it open, so
+ * the answer can be corrected. Changing the user name or email in the second step, or running
+ * ChangeDetailsCommand, goes back to the first step.
+ * One SubmitCommand serves both steps: CanSubmit and SubmitAsync
  * both branch on _step, and each input setter re-queries whether the command is enabled.
  */
 using Apps.Core.Infrastructure.Commands;
@@ -33,8 +36,18 @@
         private string _userName;
 
         /// <summary>
+        /// Concrete for the same reason as _submitCommand: MoveToStep calls
+        /// RaiseCanExecuteChanged on it.
+        /// </summary>
+        private AsyncCommand _changeDetailsCommand;
+
+        private bool _isAnswerStep;
+
+        /// <summary>
         /// Selects which service call SubmitAsync makes and which fields CanSubmit requires. It
-        /// only moves forward, once a question comes back without error.
+        /// moves forward once a question comes back without error, and back when the user name or
+        /// email changes or the user asks to change them. After construction only MoveToStep
+        /// sets it.
         /// </summary>
         private enum Step
         {
@@ -57,6 +70,9 @@
 
             _step = Step.Step1;
 
+            // Created before SubmitCommand, which has to stay last.
+            ChangeDetailsCommand = new AsyncCommand(ChangeDetailsAsync, CanChangeDetails);
+
             // Must stay the last assignment here. The input setters dereference _submitCommand
             // whenever a value changes, so setting one of them before this line would hit a null
             // field.
@@ -81,7 +97,11 @@
                 // RaiseCanExecuteChanged runs only when SetProperty reports a real change, so
                 // assigning the same text again does not re-query CanSubmit.
                 if (SetProperty(ref _userName, value))
+                {
+                    // A question already on screen belongs to the previous user name.
+                    ReturnToDetails();
                     _submitCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -91,7 +111,11 @@
             set
             {
                 if (SetProperty(ref _email, value))
+                {
+                    // A question already on screen belongs to the previous email.
+                    ReturnToDetails();
                     _submitCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -106,8 +130,33 @@
         }
 
         /// <summary>
-        /// Filled by SubmitAsync from the server's step-one result rather than typed by the user;
-        /// it notifies the command like the other inputs.
+        /// True while the security question waits for its answer, false while the user name and
+        /// email are being asked for. Lets the view show the inputs of the current step.
+        /// </summary>
+        public bool IsAnswerStep
+        {
+            get { return _isAnswerStep; }
+            private set { SetProperty(ref _isAnswerStep, value); }
+        }
+
+        /// <summary>
+        /// Goes back from the question to the user name and email, keeping both as typed. Enabled
+        /// only in Step2.
+        /// </summary>
+        public ICommand ChangeDetailsCommand
+        {
+            get { return _changeDetailsCommand; }
+            private set
+            {
+                // Only the constructor assigns this, always with an AsyncCommand.
+                var c = (AsyncCommand)value;
+                SetProperty(ref _changeDetailsCommand, c);
+            }
+        }
+
+        /// <summary>
+        /// Filled by SubmitAsync from the server's step-one result rather than typed by the user,
+        /// and cleared by ReturnToDetails; it notifies the command like the other inputs.
         /// </summary>
         public string SecurityQuestion
         {
@@ -151,6 +200,46 @@
             return false;
         }
 
+        private bool CanChangeDetails()
+        {
+            return _step == Step.Step2;
+        }
+
+        private Task ChangeDetailsAsync()
+        {
+            ReturnToDetails();
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Drops the question and its answer and goes back to Step1. The user name and email are
+        /// left alone. Does nothing when Step1 is already the current step.
+        /// </summary>
+        private void ReturnToDetails()
+        {
+            if (_step == Step.Step1)
+                return;
+
+            // The step changes first, so the question is not blanked while it is still current.
+            MoveToStep(Step.Step1);
+            SecurityQuestion = null;
+            SecurityAnswer = null;
+            GoogleTagManagerService.PushScreenNameEventForFireAndForget("ForgotPassword/Step1");
+        }
+
+        /// <summary>
+        /// Changes _step together with everything that depends on it: the flag the view reads and
+        /// the enabled state of both commands.
+        /// </summary>
+        private void MoveToStep(Step step)
+        {
+            _step = step;
+            IsAnswerStep = step == Step.Step2;
+            _changeDetailsCommand.RaiseCanExecuteChanged();
+            _submitCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Each step handles three failure shapes. A null result shows the generic message, a
         /// result with an error shows its Error text, and a thrown exception is captured and
@@ -166,9 +255,14 @@
                 case Step.Step1:
                     try
                     {
+                        // Copied so that the question can be matched with the details it was
+                        // asked for.
+                        var userName = _userName;
+                        var email = _email;
+
                         // The lambda takes the value ExecuteAsync supplies and passes it through
                         // as the service call's last argument.
-                        var questionResult = await ExecuteAsync(_ => _authService.GetForgottenPasswordQuestionAsync(_userName, _email, _));
+                        var questionResult = await ExecuteAsync(_ => _authService.GetForgottenPasswordQuestionAsync(userName, email, _));
 
                         if (questionResult == null)
                         {
@@ -187,11 +281,16 @@
                             return;
                         }
 
+                        // Details edited while the call was running make this the wrong question.
+                        // Staying on Step1 lets the next submit ask for the right one.
+                        if (userName != _userName || email != _email)
+                            return;
+
                         SecurityQuestion = questionResult.SecurityQuestion;
                         GoogleTagManagerService.PushScreenNameEventForFireAndForget("ForgotPassword/Step2");
-                        // Changed only after a question arrived without error. From now on each
-                        // submit makes the reset call instead.
-                        _step = Step.Step2;
+                        // Moves only after a question arrived without error, and after it is
+                        // stored. Until the user goes back, each submit makes the reset call.
+                        MoveToStep(Step.Step2);
                     }
                     catch (Exception ex)
                     {
@@ -221,12 +320,12 @@
                             var m = _translationService.Get("global", "ForgottenPassword_ConfirmationTitle");
                             var mt = _translationService.Get("global", "ForgottenPassword_ConfirmationText");
                             await _messageBoxService.ShowAsync(m, mt, "OK");
-                        }
-
-                        // Runs after each of the three outcomes above, so the screen closes once
-                        // any message has been dismissed. Only a thrown exception skips it and
-                        // leaves the screen open.
-                        this.Close(this);
+
+                            // Only an accepted request closes the screen. After either failure
+                            // above, or a thrown exception, it stays open so the answer can be
+                            // corrected and sent again.
+                            this.Close(this);
+                        }
                     }
                     catch (Exception ex)
                     {
